Whoever binds the initialization sequence has no say in what it loads. PvE, PvP and dungeon progress, quests, the reward inbox brief and the chest inventory are always requested, both on the first load and when returning from the meta state. A setup that runs without one of these features still has to ask for its data and have an answer to it.

Let a binding choose which of these six to leave out. Player, hero, rune and team data, content preparation and payments must always run, in today's order. Existing bindings must keep loading everything.

The command builds its sequence from a fixed list. After team data, both the meta path and the default path add the same six pairs of request and answer signals: PvE progress, PvP progress, dungeon progress, quests, the reward inbox brief and the chest inventory. Payments follow as the last pair. Nothing in either list is conditional, so the only thing that influences what is requested is which path is taken.

That matters because these pairs form a chain. A request is added together with the signal that answers it, and the done signal marks the end of the whole list. Most likely a step that never gets its answer holds up everything behind it, though how SequenceOnce waits still has to be checked. A setup with no dungeon feature, for instance, has to supply a dungeon answer just to reach the end of initialization.

The natural place for the choice is the object that gets bound. I know that InitializationConfigEntry binds the login success signal to a new RunInitializationSequenceCommand created without arguments, so the command is already configured at the moment it is constructed. A constructor argument fits that. It also keeps the decision out of Execute, which picks the path from PrevApplicationState and has no reason to know about features.

The call without arguments has to stay valid and mean what it means now. I keep an explicit parameterless constructor that chains to the new one with an empty choice, rather than a single constructor with a default argument. Both satisfy that binding in source, but an explicit one also serves any code that creates commands through reflection, which a default argument does not.

For the form of the choice I prefer a flags enum to six booleans. Six booleans in a row are unreadable at the call site and easy to swap, whereas a combination of named flags says exactly what is missing. A set of signal types would be more open, but it would also let a binding drop hero data or content preparation, and it would fail silently when somebody names the answer signal instead of the request. With the enum, only the steps that may be dropped have a name at all.

The choice is expressed as what to leave out, not as what to include. Zero then means the full load, which is today's behaviour, and an optional step added to the enum later is requested by every existing binding until someone decides otherwise. With the opposite meaning, a binding that lists its steps would quietly miss each new one.

Where to draw the line between optional and mandatory follows the lists themselves. Hero, rune and team data come before these six pairs in both paths and probably underlie the rest, so they stay unconditional. Payments stay unconditional too: that step closes the list, and turning it off is a different decision from dropping a game feature. Content preparation belongs to the default path alone, and the first load presumably cannot do without it.

The six optional pairs are contiguous and in the same order in both paths, between teams and payments. That makes one shared method the obvious shape: it receives the sequence under construction and adds each pair unless it is left out. Writing the conditions in place would give twelve of them, and the two paths could then drift apart on which flag guards which request. I leave the remaining common steps where they are, because they need no condition and merging them would not serve this need.

Take a binding without arguments and a previous state of Meta. Today the steps after team data are PvE, PvP, dungeon, quests, reward inbox, chests and then payments. With the new constructor chain the stored value is 0, every test against a flag yields 0, and all six pairs are added in that same order before payments. The result is the same list.

Now take a binding that leaves out dungeon progress and quests, whose flags are 4 and 8, so the stored value is 12. Today this cannot be expressed and all six are requested. With the choice in place, 12 & 1 and 12 & 2 are 0, so PvE and PvP are added; 12 & 4 is 4 and 12 & 8 is 8, so both of those pairs are passed over; 12 & 16 and 12 & 32 are 0, so the reward inbox and chests are added. Payments still come last. The default path gives the same tail.

Leaving out all six is legitimate as well. The list then goes from team data straight to payments and still ends in the same done signal, so no special case for an empty middle is needed. The fight path builds no sequence and dispatches the completion signal directly, so the choice has no effect there. I say so in its comment, because someone configuring the command could otherwise wonder.

One consequence belongs to whoever uses the option: a skipped request means that this sequence does not fetch that data, so the matching part of the client has whatever it had before, probably nothing on a first load. The command cannot judge whether a screen copes with that. I document it beside the enum instead of trying to substitute an answer, since dispatching a made-up received signal would tell listeners that data arrived when it did not.

On the language side, I test the flags with a bitwise and, not HasFlag, which keeps the code usable on older runtimes. I write the attribute as System.Flags in full, so the file does not need to import the whole System namespace for one attribute. The stored choice is readonly: the bound instance is probably executed again on every login, and its choice should not change between runs.

A test should pin down three things. A command built without arguments produces the full order on both the meta and the default path. A command with each single flag lacks exactly that pair and keeps the order of the others, which would catch a flag guarding the wrong request. And with all six left out, payments are still requested and the completion signal is still dispatched. A run from Fight with any choice should only dispatch completion.

@@ -6,6 +6,8 @@
  * sequence's done signal, and run it. The fight path dispatches the completion signal at once.
  * Only the default path also prepares content and, when done, switches the state to Meta and opens
  * the GiantsKeep scene.
+ * A binding may name optional data steps to leave out. Both built sequences then go without them;
+ * a binding that names none gets every step.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -43,6 +45,43 @@
 {
 	class RunInitializationSequenceCommand : Command
 	{
+		// The data steps a binding may leave out, for example in a setup that runs without the
+		// feature behind them. Data of a step that is left out is not requested by the sequence,
+		// so whatever shows it has to cope with that. Steps without a member here always run.
+		[System.Flags]
+		public enum OptionalSteps
+		{
+			None = 0,
+			// PvEProgressDataRequestSignal
+			PvEProgress = 1 << 0,
+			// PvPProgressDataRequestSignal
+			PvPProgress = 1 << 1,
+			// DungeonProgressDataRequestSignal
+			DungeonProgress = 1 << 2,
+			// GetQuestsRequestSignal
+			Quests = 1 << 3,
+			// GetRewardInboxBriefDataRequestSignal
+			RewardInbox = 1 << 4,
+			// GetChestInventoryDataSignal
+			ChestInventory = 1 << 5
+		}
+
+		// Holds what to leave out rather than what to include, so that a step added later is
+		// requested by every binding that does not name it.
+		private readonly OptionalSteps skippedSteps;
+
+		// Leaves nothing out: every step is requested.
+		public RunInitializationSequenceCommand()
+			: this( OptionalSteps.None )
+		{
+		}
+
+		// Leaves out the given steps, which can be combined with the | operator.
+		public RunInitializationSequenceCommand( OptionalSteps skippedSteps )
+		{
+			this.skippedSteps = skippedSteps;
+		}
+
 		override public void Execute()
 		{
 			var appModel = ModelRegistry.Get<ApplicationStateModel>();
@@ -82,7 +121,8 @@
 		private void RunMetaSequence()
 		{
 			// The meta path asks for the same data as the default path but has no
-			// PrepareAllContentSignal step, so no content preparation is requested here.
+			// PrepareAllContentSignal step, so no content preparation is requested here. Steps that
+			// the binding leaves out are missing from both paths alike.
 			var seq = new SequenceOnce(
 				SignalRegistry.Get<PlayerDataRequestSignal>(),
 				SignalRegistry.Get<PlayerDataReceivedSignal>()
@@ -92,12 +132,7 @@
 			seq.Add( SignalRegistry.Get<GetCurrentPlayerHeroCollectionSignal>(),			SignalRegistry.Get<HeroDataReceivedSignal>() );
 			seq.Add( SignalRegistry.Get<RuneDataRequestSignal>(),							SignalRegistry.Get<RuneDataReceivedSignal>() );
 			seq.Add( SignalRegistry.Get<TeamDataRequestSignal>(),							SignalRegistry.Get<TeamDataReceivedSignal>() );
-			seq.Add( SignalRegistry.Get<PvEProgressDataRequestSignal>(),					SignalRegistry.Get<PvEProgressDataReceivedSignal>() );
-			seq.Add( SignalRegistry.Get<PvPProgressDataRequestSignal>(),					SignalRegistry.Get<PvPProgressDataReceivedSignal>() );
-			seq.Add( SignalRegistry.Get<DungeonProgressDataRequestSignal>(),				SignalRegistry.Get<DungeonStateUpdatedSignal>() );
-			seq.Add( SignalRegistry.Get<GetQuestsRequestSignal>(),							SignalRegistry.Get<GetQuestsResponseSignal>() );
-			seq.Add( SignalRegistry.Get<GetRewardInboxBriefDataRequestSignal>(),			SignalRegistry.Get<BriefRewardInboxDataReceivedSignal>() );
-			seq.Add( SignalRegistry.Get<GetChestInventoryDataSignal>(),						SignalRegistry.Get<OnChestModelUpdatedSignal>() );
+			this.AddOptionalSteps( seq );
 			seq.Add( SignalRegistry.Get<InitializePaymentsSignal>(),						SignalRegistry.Get<PaymentsInitializedSignal>() );
 
 			// This is the completion signal bound in InitializationConfigEntry; the fight path
@@ -117,12 +152,54 @@
 			seq.Run();
 		}
 
+		// Appends the steps that a binding may leave out, except those it does leave out. The meta
+		// and default paths both call this between team data and payments, so the two always agree
+		// on the order of these steps and on which of them are requested.
+		private void AddOptionalSteps( SequenceOnce seq )
+		{
+			if( !this.IsSkipped( OptionalSteps.PvEProgress ) )
+			{
+				seq.Add( SignalRegistry.Get<PvEProgressDataRequestSignal>(),				SignalRegistry.Get<PvEProgressDataReceivedSignal>() );
+			}
+
+			if( !this.IsSkipped( OptionalSteps.PvPProgress ) )
+			{
+				seq.Add( SignalRegistry.Get<PvPProgressDataRequestSignal>(),				SignalRegistry.Get<PvPProgressDataReceivedSignal>() );
+			}
+
+			if( !this.IsSkipped( OptionalSteps.DungeonProgress ) )
+			{
+				seq.Add( SignalRegistry.Get<DungeonProgressDataRequestSignal>(),			SignalRegistry.Get<DungeonStateUpdatedSignal>() );
+			}
+
+			if( !this.IsSkipped( OptionalSteps.Quests ) )
+			{
+				seq.Add( SignalRegistry.Get<GetQuestsRequestSignal>(),						SignalRegistry.Get<GetQuestsResponseSignal>() );
+			}
+
+			if( !this.IsSkipped( OptionalSteps.RewardInbox ) )
+			{
+				seq.Add( SignalRegistry.Get<GetRewardInboxBriefDataRequestSignal>(),		SignalRegistry.Get<BriefRewardInboxDataReceivedSignal>() );
+			}
+
+			if( !this.IsSkipped( OptionalSteps.ChestInventory ) )
+			{
+				seq.Add( SignalRegistry.Get<GetChestInventoryDataSignal>(),					SignalRegistry.Get<OnChestModelUpdatedSignal>() );
+			}
+		}
+
+		private bool IsSkipped( OptionalSteps step )
+		{
+			return ( this.skippedSteps & step ) != OptionalSteps.None;
+		}
+
 		private void RunFightSequence()
 		{
 			Log.Info( LogCategory.Fight, "Running init sequence in Fight app state" );
 
 			// No sequence is built here, so InitializationStateModel keeps whatever sequence it
-			// already held and no interaction lock is added.
+			// already held and no interaction lock is added. The steps a binding leaves out make no
+			// difference here, since nothing is requested.
 			SignalRegistry.Get<OnInitializationSequenceCompleteSignal>().Dispatch();
 		}
 
@@ -145,12 +222,7 @@
 			seq.Add( SignalRegistry.Get<GetCurrentPlayerHeroCollectionSignal>(),			SignalRegistry.Get<HeroDataReceivedSignal>() );
 			seq.Add( SignalRegistry.Get<RuneDataRequestSignal>(),							SignalRegistry.Get<RuneDataReceivedSignal>() );
 			seq.Add( SignalRegistry.Get<TeamDataRequestSignal>(),							SignalRegistry.Get<TeamDataReceivedSignal>() );
-			seq.Add( SignalRegistry.Get<PvEProgressDataRequestSignal>(),					SignalRegistry.Get<PvEProgressDataReceivedSignal>() );
-			seq.Add( SignalRegistry.Get<PvPProgressDataRequestSignal>(),					SignalRegistry.Get<PvPProgressDataReceivedSignal>() );
-			seq.Add( SignalRegistry.Get<DungeonProgressDataRequestSignal>(),				SignalRegistry.Get<DungeonStateUpdatedSignal>() );
-			seq.Add( SignalRegistry.Get<GetQuestsRequestSignal>(),							SignalRegistry.Get<GetQuestsResponseSignal>() );
-			seq.Add( SignalRegistry.Get<GetRewardInboxBriefDataRequestSignal>(),			SignalRegistry.Get<BriefRewardInboxDataReceivedSignal>() );
-			seq.Add( SignalRegistry.Get<GetChestInventoryDataSignal>(),						SignalRegistry.Get<OnChestModelUpdatedSignal>() );
+			this.AddOptionalSteps( seq );
 			seq.Add( SignalRegistry.Get<InitializePaymentsSignal>(),						SignalRegistry.Get<PaymentsInitializedSignal>() );
 
 			seq.DoneSignal = SignalRegistry.Get<OnInitializationSequenceCompleteSignal>();
